Validation attributes can be tagged with a rule set name, so that one entity carries different rules for, say, creation and approval. The error texts we produce here ignore those names: both the base class and the static helpers only ever evaluate the untagged attributes, so a tagged rule is silently never reported. Let an entity deriving from the base class state which rule sets its error properties apply, and let callers of the static helpers name rule sets per call. When no rule set is given, everything must behave as it does today, including for existing callers.

All four error-producing members, `Error` and the indexer on `PocoBase<T>` and `GetError` and `GetErroColumn` on `PocoUtil`, call `Validation.ValidateFromAttributes<T>` with the target object alone. That form of the library call evaluates only attributes that carry no rule set name. An attribute tagged with a name is skipped, and nothing in the returned string hints that it was. The library already has a form that takes rule set names after the target; these members simply offer no way to reach it.

An invented example shows the effect. Take an entity whose property `Nome` is null and has a not-null validator with the message "Informe o nome", tagged with the rule set "Inclusao", and no other attributes. Today `GetError(entidade)` returns an empty string, and so does `GetErroColumn(entidade, "Nome")`. Both answers look exactly like those for a valid object. A screen bound to the entity has no way to learn that the creation rule is broken.

The two halves of the file need different entry points. `Error` and the indexer implement `IDataErrorInfo`, so their signatures are fixed and nobody can pass them a rule set. The choice has to come from the object itself, which is why I give `PocoBase<T>` a protected virtual `Rulesets` property that returns null unless a deriving class overrides it. It is consulted on each read, so an override may depend on the state of the entity, for instance a different set before and after approval. A constructor argument would freeze that choice, and it would also fit badly with a data contract type that the serializer may build without running a constructor.

`Rulesets` carries no `DataMember`, and the class is marked `DataContract`, so the property does not enter the serialized form. Being protected, it also stays out of ordinary data binding. Entities that do not override it are unaffected.

For the static helpers the caller knows the context, so the names belong in the call. I add overloads of `GetError` and `GetErroColumn` that end in `params string[] rulesets` and keep the present signatures beside them. Entities such as `TB_PRODUTO` call `GetError` with only themselves as the argument, and C# prefers the method without `params` for such a call, so they keep resolving to the same member. Replacing the old signatures with the `params` ones would compile as well, but assemblies already built against them would fail to bind.

The case that needs care is an empty list. The library form with names works through the names it receives, so an empty array means no rules at all, and every object would come out as valid; a null array is rejected with an exception. Neither is a sensible meaning for "no rule set given". I therefore put the decision in one internal method, `Validar`, which falls back to the call used today when the array is null or empty and passes the names on otherwise. All four members go through it, so they cannot drift apart on this point.

With the new lines, the example behaves as follows. `GetError(entidade, "Inclusao")` returns "Informe o nome" followed by a newline, and `GetErroColumn(entidade, "Nome", "Inclusao")` returns "Informe o nome". The calls without a rule set still return an empty string. If the entity derives from `PocoBase` and its `Rulesets` returns an array holding "Inclusao", `Error` and the indexer give those same two texts.

Naming rule sets replaces the untagged rules; it does not add to them. That is how the library treats the names, and quietly mixing in the untagged attributes would leave callers unable to ask for one set alone. I state it in the comments, because someone could expect the opposite. When several names are given, they are evaluated in the order given, so `GetErroColumn`, which returns the first result with a matching key, favours the earlier set. A misspelled name probably matches no attribute and so reads as valid; I leave that alone, since the file has no list of names to check against.

The conversion through `Convert.ChangeType` in the base class stays as it is, because choosing rules has nothing to do with how the instance becomes a `T`. I also leave the loops that build the strings where they are. Only the source of the results changes, so the joined format with a newline after each message and the empty string for no match both hold.

Tests should pin down an entity with one untagged and one tagged rule, both broken. Without names, only the untagged message appears; with the name, only the tagged one; with null or an empty array, the result equals the call without names. The same checks belong on a class deriving from `PocoBase`, once without an override and once with one, for both `Error` and the indexer. A last case should give two names whose rules hit the same property and confirm that the column lookup returns the message of the first name.

@@ -1,8 +1,8 @@
 /*
  * Validates objects through Enterprise Library attribute validation and returns the results in the
  * IDataErrorInfo shape, either through a generic base class or through static helpers that take
- * any object. It also computes a weighted modulo-11 check digit. Each property read runs the whole
- * validation again, and nothing is cached.
+ * any object. Both can be limited to named rule sets. It also computes a weighted modulo-11 check
+ * digit. Each property read runs the whole validation again, and nothing is cached.
  */
 using System;
 using System.Text;
@@ -15,6 +15,16 @@
     [DataContract]
     public class PocoBase<T> : IDataErrorInfo
     {
+        /// <summary>
+        /// Names of the rule sets that Error and the indexer evaluate, read again on each access.
+        /// Null or an empty array means the attributes without a rule set name. Named sets replace
+        /// those attributes, they are not added to them.
+        /// </summary>
+        protected virtual string[] Rulesets
+        {
+            get { return null; }
+        }
+
         #region IDataErrorInfo Members
 
         /// <summary>
@@ -27,7 +37,7 @@
             get
             {
                 StringBuilder s = new StringBuilder();
-                var list = Validation.ValidateFromAttributes<T>((T)Convert.ChangeType(this,typeof(T)));
+                var list = PocoUtil.Validar<T>((T)Convert.ChangeType(this,typeof(T)), Rulesets);
                 foreach (var vr in list)
                 {
                     s.AppendLine(vr.Message);
@@ -44,7 +54,7 @@
         {
             get
             {
-                var list = Validation.ValidateFromAttributes<T>((T)Convert.ChangeType(this,typeof(T)));
+                var list = PocoUtil.Validar<T>((T)Convert.ChangeType(this,typeof(T)), Rulesets);
                 foreach (var vr in list)
                 {
                     if (vr.Key == columnName)
@@ -99,8 +109,16 @@
         /// </summary>
         public static string GetError<T>(T objeto)
         {
+            return GetError<T>(objeto, null);
+        }
+
+        /// <summary>
+        /// Same as above, but evaluates only the named rule sets when at least one is given.
+        /// </summary>
+        public static string GetError<T>(T objeto, params string[] rulesets)
+        {
             StringBuilder s = new StringBuilder();
-            var list = Validation.ValidateFromAttributes<T>(objeto);
+            var list = Validar<T>(objeto, rulesets);
             foreach (var vr in list)
             {
                 s.AppendLine(vr.Message);
@@ -108,9 +126,31 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// Evaluates the named rule sets in the given order, or the attributes without a rule set
+        /// name when none is given. The library would report any object as valid for an empty list
+        /// and throw for null, so neither is passed on.
+        /// </summary>
+        internal static ValidationResults Validar<T>(T objeto, string[] rulesets)
+        {
+            if (rulesets == null || rulesets.Length == 0)
+            {
+                return Validation.ValidateFromAttributes<T>(objeto);
+            }
+            return Validation.ValidateFromAttributes<T>(objeto, rulesets);
+        }
+
         public static string GetErroColumn<T>(T objeto, string columnName)
         {
-            var list = Validation.ValidateFromAttributes<T>(objeto);
+            return GetErroColumn<T>(objeto, columnName, null);
+        }
+
+        /// <summary>
+        /// Same as above, but evaluates only the named rule sets when at least one is given.
+        /// </summary>
+        public static string GetErroColumn<T>(T objeto, string columnName, params string[] rulesets)
+        {
+            var list = Validar<T>(objeto, rulesets);
             foreach (var vr in list)
             {
                 if (vr.Key == columnName)
